When one of the native-block tests fails, many of its checks give no useful report. Bare `Assert.True` conditions fail without saying which spectral line, sample, band or ring entry was wrong, or by how much. The sine loop reports a deviation but not the sample. The ring comparisons do not name the band. Someone chasing a regression in the native library then has to rerun under a debugger. Every check should keep its current strictness, but its failure report should name the line, sample, band or entry and show the values that broke the bound.

These tests drive native blocks, so a failure almost always means the native library changed. When that happens, the failure report is the only evidence a maintainer has. Several checks reduce to `Assert.True(condition)` with no message. They fail with the framework's generic "expected True, got False", which drops every number involved. In the intensity test that covers `peak > 0`, the off-line check inside `Assert.All`, the in-phase imaginary part on line 50 and the quarter-delay real part. The generator test's spread check `noise.Max() - noise.Min() > 3.9` and the upsampling test's `residual < 10` have the same gap.

The off-line intensity check is the worst case. `Assert.All` runs over `Enumerable.Range(0, 401).Where(k => Math.Abs(k - 50) > 2)`, so it can probably report a position in the filtered sequence, but that position is not the spectral line. Lines 0 to 47 keep their own numbers. After the five skipped lines, line 53 sits at position 48 and line 100 at position 95. A failure said to be "at index 95" would send a reader to the wrong bin. The inner assertion has to name `k` itself and show the real part it found against `peak / 1000`, which is the bound it missed.

In the generator test, the sine loop uses `Assert.InRange` on the difference between the output and the continuous sine. That reports the difference but not `n`. The test calls `Generator.sin` twice and splices the blocks into `sine` at `call * block`, so the interesting failures are at the seam. For example, sample 9600 is call 1 at offset 0, where the second call fails to continue the phase. I want the message to give `n`, the call (`n / block`), the offset (`n % block`), the stored value and the expected value.

`Assert.InRange` has no message parameter. So I rewrite the check as `Assert.True(Math.Abs(sine[n] - expected) <= 1e-6, ...)`. This must not loosen anything. `InRange(d, -1e-6, 1e-6)` accepts exactly `-1e-6 <= d <= 1e-6`, and `Math.Abs(d) <= 1e-6` accepts the same set. A NaN difference fails both: `Math.Abs(NaN) <= 1e-6` is false, and the range check orders NaN below every number. Infinities fail both as well. The bound stays inclusive and the tolerance stays 1e-6.

The noise spread check only needs its numbers. I compute `low` and `high` once and report the interval and its width. The condition is still `high - low > 3.9`, and the comment above it about a spread over 3.9 stays true. The `Assert.All` over `InRange(v, -2, 2 - 1e-12)` already prints the offending value, so I leave it alone.

The upsampling residual is currently a bare `Max` over the second half, followed by `Assert.True(residual < 10)`. On failure I want to know where the worst deviation is. A filter problem near the start of the window reads differently from one that grows over time. I move the deviation expression, unchanged, into a local function `Deviation(int n)`. I pick `worst` as the first element of `Enumerable.Range(9600, 9600)` ordered by descending deviation, and `residual` becomes `Deviation(worst)`.

I checked that this picks the same value `Max` does. `Max` over doubles skips NaN unless every value is NaN. The default comparer orders NaN below all numbers, so a descending sort puts NaN entries last, and the first element is the largest real deviation. Ties go to the earliest sample because the sort is stable. The assertion keeps `residual < 10`. The message adds the output index, the approximate input index `worst / 2` (upsampling by 2), and the fitted `amplitude` already computed above. Sorting 9600 integers is trivial in a test.

I prefer that over a hand-written `Aggregate` with `>` comparisons. With NaN a running comparison keeps whatever came first. If sample 9600 were NaN, the aggregate would report it and the residual would be NaN. The sort keeps today's result exactly.

The ring buffer test compares three whole arrays with `Assert.Equal`. That output shows both arrays, but the report does not say which band was being read. Band 0 and band 2 hold the interesting cases: the wrap of the fourth call to entry 0, and the rounding of 1000.6 to 1001. I replace the `Ring` helper with a local `AssertRing(int band, long[] expected)`. It copies the same three `long` values from `buffer.Output[band]` and compares entry by entry with `==`. Each message names the band, the entry, the stored and expected values, and the whole ring. Equality on three entries of a three-entry ring is exactly what `Assert.Equal` on the arrays checked, so nothing is loosened.

For example, if the wrap broke and band 0 came back as 10, 11, 12, the report would point at band 0, entry 0, stored 10 against 12, with the full ring alongside. The comments about the wrap and about rounding stay above the calls they describe. The `buffer.state[2]` check already prints expected and actual, so I keep it.

The file's header comment describes what the tests cover and how they clean up. I add one sentence saying that yes-or-no checks carry messages naming the line, sample, band or entry involved. Whoever adds the next test will then follow the same convention. No test names change, no bounds or tolerances change, and the native calls and frees stay in the same order.

What the tests pin down stays the same. The intensity peak on line 50 must be positive and lines more than two away must stay below a thousandth of it. The quarter delay must move the magnitude into the imaginary part. The sine must match to within 1e-6 across both blocks. The noise must spread over 3.9, the upsampled sine must deviate by less than 10, and the rings must hold the same sums. Only the failure text becomes specific enough to act on.

@@ -3,7 +3,9 @@
  * helpers imported from ChainRulesTests to move arrays to and from unmanaged memory. The tests
  * cover a cross-spectrum from the intensity block, Gaussian draws from the allocator, the
  * generator's sine and noise, two-times upsampling through a polyphase lowpass, and a ring buffer
- * of band energy sums. Each test frees the native memory and blocks it created.
+ * of band energy sums. Each test frees the native memory and blocks it created. Checks that come
+ * down to a yes-or-no condition carry a message naming the line, sample, band or entry involved
+ * and the values that broke the bound, so a failure says where the native block went wrong.
  */
 using System;
 using System.Linq;
@@ -41,13 +43,17 @@
             }
             double[] same = CrossSpectrum(0);
             double peak = same[2 * 50];
-            Assert.True(peak > 0);
-            Assert.All(Enumerable.Range(0, 401).Where(k => Math.Abs(k - 50) > 2), k => Assert.True(Math.Abs(same[2 * k]) < peak / 1000));
-            Assert.True(Math.Abs(same[2 * 50 + 1]) < peak / 1000);
+            Assert.True(peak > 0, $"In phase, line 50 has real part {peak}; a positive peak was expected.");
+            Assert.All(Enumerable.Range(0, 401).Where(k => Math.Abs(k - 50) > 2), k =>
+                Assert.True(Math.Abs(same[2 * k]) < peak / 1000,
+                    $"In phase, line {k} has real part {same[2 * k]}, not below {peak / 1000} (a thousandth of the peak {peak} on line 50)."));
+            Assert.True(Math.Abs(same[2 * 50 + 1]) < peak / 1000,
+                $"In phase, line 50 has imaginary part {same[2 * 50 + 1]}, not below {peak / 1000} (a thousandth of the peak {peak}).");
             // A quarter-period delay is a 90° shift, so the whole magnitude moves into the
             // imaginary part.
             double[] quarter = CrossSpectrum(0.25);
-            Assert.True(Math.Abs(quarter[2 * 50]) < peak / 1000);
+            Assert.True(Math.Abs(quarter[2 * 50]) < peak / 1000,
+                $"Delayed a quarter period, line 50 keeps real part {quarter[2 * 50]}, not below {peak / 1000} (a thousandth of the in-phase peak {peak}).");
             Assert.InRange(Math.Abs(quarter[2 * 50 + 1]), 0.99 * peak, 1.01 * peak);
             intensity.IntensityFree();
         }
@@ -78,13 +84,18 @@
                 Array.Copy(Read(output, block), 0, sine, call * block, block);
             }
             for (int n = 0; n < sine.Length; n++)
-                Assert.InRange(sine[n] - 100 * Math.Sin(2 * Math.PI * 1000 * n / 48000), -1e-6, 1e-6);
+            {
+                double expected = 100 * Math.Sin(2 * Math.PI * 1000 * n / 48000);
+                Assert.True(Math.Abs(sine[n] - expected) <= 1e-6,
+                    $"Sample {n} (call {n / block}, offset {n % block}) is {sine[n]}, but the continuous sine gives {expected}.");
+            }
             Generator.random(output, 2);
             double[] noise = Read(output, block);
             // Noise with scale 2 stays in [-2, 2), and a spread over 3.9 shows it covers nearly
             // that whole range.
             Assert.All(noise, v => Assert.InRange(v, -2, 2 - 1e-12));
-            Assert.True(noise.Max() - noise.Min() > 3.9);
+            double low = noise.Min(), high = noise.Max();
+            Assert.True(high - low > 3.9, $"Noise with scale 2 spans only [{low}, {high}], a spread of {high - low}; over 3.9 was expected.");
             Marshal.FreeHGlobal(output);
         }
 
@@ -112,8 +123,11 @@
             Assert.InRange(amplitude, 9990, 10010);
             // The largest deviation from the fitted sine must stay under 10, which is 0.1% of the
             // amplitude.
-            double residual = Enumerable.Range(9600, 9600).Max(n => Math.Abs(y[n] - 2 * (re * Math.Cos(2 * Math.PI * 1000 * n / 96000) + im * Math.Sin(2 * Math.PI * 1000 * n / 96000)) / 9600));
-            Assert.True(residual < 10);
+            double Deviation(int n) => Math.Abs(y[n] - 2 * (re * Math.Cos(2 * Math.PI * 1000 * n / 96000) + im * Math.Sin(2 * Math.PI * 1000 * n / 96000)) / 9600);
+            int worst = Enumerable.Range(9600, 9600).OrderByDescending(Deviation).First();
+            double residual = Deviation(worst);
+            Assert.True(residual < 10,
+                $"Output sample {worst} (about input sample {worst / 2}) deviates by {residual} from the fitted sine of amplitude {amplitude}.");
         }
 
         [Fact]
@@ -132,18 +146,20 @@
                 Marshal.Copy(new double[] { call }, 0, group0[0], 1);
                 buffer.Compute();
             }
-            long[] Ring(int band)
+            void AssertRing(int band, long[] expected)
             {
                 long[] ring = new long[3];
                 Marshal.Copy(buffer.Output[band], ring, 0, 3);
-                return ring;
+                for (int entry = 0; entry < 3; entry++)
+                    Assert.True(ring[entry] == expected[entry],
+                        $"Band {band}, ring entry {entry}: stored {ring[entry]}, expected {expected[entry]} (whole ring [{string.Join(", ", ring)}]).");
             }
             // The fourth call wraps to entry 0.
-            Assert.Equal(new long[] { 12, 10, 11 }, Ring(0));
-            Assert.Equal(new long[] { 40, 40, 40 }, Ring(1));
+            AssertRing(0, new long[] { 12, 10, 11 });
+            AssertRing(1, new long[] { 40, 40, 40 });
             // 100+200+300+400.6 = 1000.6 is stored as 1001, so sums round to nearest rather than
             // truncate.
-            Assert.Equal(new long[] { 1001, 1001, 1001 }, Ring(2));
+            AssertRing(2, new long[] { 1001, 1001, 1001 });
             // Four calls over three entries: 4 mod 3 = 1.
             Assert.Equal(1, buffer.state[2]);
             buffer.Free();
